Waiting for an order's lock cannot be abandoned today. A caller that no longer needs the lock still waits out the whole timeout before it learns it did not get in, for example when the client has disconnected or the host is shutting down. That is 30 seconds for most payment paths. During that wait it keeps a slot on the order's entry. Callers should be able to pass a cancellation token that ends the wait early. A cancelled wait should leave no trace behind. Every existing call must keep compiling and behaving as it does now.

LockAsync registers the caller against the order's Entry by incrementing Users under DictionaryLock. It then awaits entry.Gate.WaitAsync(timeoutMs) and wraps the result in a Handle whose Entered flag says whether the gate was obtained. The only ways out of that await are the gate being released, the timeout elapsing, or an invalid timeout throwing. Nothing lets a caller say it has stopped caring. An HTTP request that has been aborted, or a background reconcile pass that is being stopped, still sits in the semaphore's queue for up to timeoutMs. While it waits it holds a Users count that keeps the Entry in the dictionary.

The fix is to accept a CancellationToken and hand it to SemaphoreSlim.WaitAsync, which already has an overload taking an int timeout and a token. I add it as an optional last parameter defaulting to default. Every existing call then binds exactly as before: LockAsync(order.OrderGuid), LockAsync(guid, 30000) and LockAsync(due.OrderGuid, 5000). A default token never cancels, so those calls behave as they do now.

I considered reporting cancellation through the Handle, for instance by returning Entered = false, instead of throwing. That would blur two different situations. With a timeout, the caller may still want to proceed without the lock, which is what the summary comment promises. With cancellation, the caller wants to stop. Letting the OperationCanceledException from WaitAsync propagate matches how the rest of .NET reports cancellation. The existing try/catch around the await already handles that shape: it calls Release with entered: false and rethrows. So Users is decremented, and the Entry is removed if nobody else holds or waits for it. No Handle is returned in that case, so the caller has nothing to dispose. I document that on the exception so nobody wraps the call expecting a handle.

I also check the token before touching the dictionary. If the token is already cancelled, ThrowIfCancellationRequested throws before an Entry is created and before Users is incremented, so the dictionary is never disturbed. Without that check, WaitAsync would throw anyway and the catch would undo the registration. Checking first simply avoids creating an Entry that is removed immediately.

There is a race to consider: cancellation can fire at the same moment the gate becomes free. SemaphoreSlim guarantees that WaitAsync either completes with the slot taken or throws without taking it. So the catch path never leaks a held gate, and the success path still produces a Handle whose Dispose releases it. The catch block currently has no comment saying why it exists. I make it say that it covers cancellation and an invalid timeout, since WaitAsync throws ArgumentOutOfRangeException for negative values other than -1.

An example: order A's lock is held for 30 seconds by a capture. A second request calls LockAsync(A, 30000, token), and its token is cancelled 2 seconds in. Today, without a token, that request waits the full 30000 ms, gets a Handle with Entered false, and Users for A stays at 2 until then. With the new parameter, the await throws OperationCanceledException after about 2 seconds. Release drops Users to 1 and the capture's Entry stays, because it is still in use. A second example: LockAsync(B, 5000, alreadyCancelledToken) on an idle order throws straight away, and Entries never gains a key for B.

The callers themselves need no change to keep working. Threading a request-aborted or stopping token through them is a follow-up for the service code, and the reconcile path is probably the first place it pays off.

A test should pin down four things. First, a cancelled wait throws OperationCanceledException and leaves the entry's Users count where it was before the call, with the key gone when the order was otherwise idle. Second, a pre-cancelled token never creates an entry. Third, a holder's lock is unaffected when a waiter cancels, so a later LockAsync for the same order still waits for the holder. Fourth, calls with no token still time out with Entered false after the given timeout.

@@ -24,8 +24,22 @@
     /// Waits for the order's lock; the returned handle reports whether it was obtained before
     /// the timeout, so a caller that cannot wait can proceed without it.
     /// </summary>
-    public static async Task<Handle> LockAsync(Guid orderGuid, int timeoutMs = 30000)
+    /// <param name="orderGuid">The order whose actions are serialised</param>
+    /// <param name="timeoutMs">How long to wait, in milliseconds; -1 waits indefinitely</param>
+    /// <param name="cancellationToken">
+    /// Ends the wait early when the caller no longer needs the lock, such as when the request
+    /// is aborted or the host is shutting down
+    /// </param>
+    /// <exception cref="OperationCanceledException">
+    /// The token was cancelled before the lock was obtained; no handle is returned and nothing
+    /// needs disposing
+    /// </exception>
+    public static async Task<Handle> LockAsync(Guid orderGuid, int timeoutMs = 30000,
+        CancellationToken cancellationToken = default)
     {
+        // An already-cancelled caller never registers against the order
+        cancellationToken.ThrowIfCancellationRequested();
+
         Entry entry;
         lock (DictionaryLock)
         {
@@ -41,10 +55,12 @@
         bool entered;
         try
         {
-            entered = await entry.Gate.WaitAsync(timeoutMs);
+            entered = await entry.Gate.WaitAsync(timeoutMs, cancellationToken);
         }
         catch
         {
+            // Cancelled (or an invalid timeout): drop this caller's claim on the entry so an
+            // order nobody else holds or waits for does not linger in the dictionary
             Release(orderGuid, entry, entered: false);
             throw;
         }
